The store details response carries the map position as two strings (MapAltitude and MapLongitude), plus a plain int zoom and a HasMap flag. Every screen that wants to show the store on a map has to parse those strings itself. It also has to decide what to do when HasMap is off, a value is empty, the number uses a decimal comma, or the zoom is zero or out of range. The response itself should offer a safe way to read the position as numbers and a usable zoom. Nothing about the data sent by the server should change.

Today the Response class is a flat bag of auto-properties. For the map it holds MapAltitude and MapLongitude as strings, MapZoom as an int and HasMap as a bool. The comment above them says exactly that and nothing more. Nothing in the class turns those strings into coordinates. Any consumer, such as the store detail fragment that keeps a Response in its _store field, has to do the parsing on its own. That means repeating the decisions about culture, blanks, and the HasMap flag in each place the map is drawn.

The risk is concrete. A naive double.Parse on a device set to a comma-decimal locale reads "50.4501" wrongly or throws. A value sent as "50,4501" fails under the invariant culture. An empty string throws. MapZoom defaults to 0 when the server omits it, and a map view zoomed to 0 shows the whole world rather than the store. None of this is the caller's business. It follows from how this response chooses to carry the data, so the fix belongs here.

I add behaviour as methods rather than computed properties. The Response is deserialized from the API and probably serialized again when the persisted StoreDetails query is stored. Extra get-only properties could leak into that payload. Methods and const fields are ignored by the usual JSON serializers, so the wire shape and any saved data stay untouched. I also keep the string properties as they are, because the server handler fills them as strings and changing their type would change the protocol.

The entry point is TryGetMapPosition, which has out parameters named altitude and longitude, matching the property names as they stand. It returns false at once when HasMap is false. Then it parses each coordinate through a private helper, TryParseCoordinate. The helper rejects null or whitespace, trims the text, turns a comma into a dot, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. It also rejects NaN and infinity, which the Float style would otherwise accept from text like "NaN". If either coordinate fails, both outs are reset to 0, so a caller never sees a half-filled pair alongside a false result. This needs a using for System.Globalization, and that is the only new import.

For the zoom I add GetMapZoomOrDefault together with three constants on Response: MinMapZoom 1, MaxMapZoom 21 and DefaultMapZoom 15. A zoom inside the bounds comes back unchanged, and anything outside them, including the unset 0, becomes 15. I considered clamping instead. But a zoom of 0 almost always means "not set" rather than "as far out as possible", so falling back to a street-level default serves the user better than snapping to 1.

Several examples. With HasMap true, MapAltitude "50.4501" and MapLongitude "30.5234", the new method returns true with 50.4501 and 30.5234, regardless of the device locale. With MapAltitude "50,4501", an invariant parse today would fail; under the new lines it yields 50.4501. With HasMap false, or MapLongitude "" while HasMap is true, it returns false with both values at 0. For the zoom, MapZoom 0 gives 15, MapZoom 17 gives 17, and MapZoom 40 gives 15.

Edge cases I accept: a value such as "1,234.5" becomes "1.234.5" after the comma replacement and is rejected. I prefer that to guessing at thousands separators in a coordinate. I do not range-check the coordinates, because the meaning of the altitude field is not something this class defines. The comment on the map properties is mended to point at the two new methods, so it stays accurate.

Tests should cover the invariant parse of dotted and comma decimals and whitespace around the numbers. They should also cover rejection of empty, non-numeric and "NaN" text, and the false result when HasMap is off, with both outs reset to 0 when only the second coordinate fails. For the zoom, they should check 0, values inside and outside the bounds, and the edges 1 and 21. A serialization round trip should confirm the JSON still carries exactly the same fields.

@@ -5,6 +5,7 @@
 using quavelix.Data.Base;
 using quavelix.Data.Extensions;
 using quavelix.Data.Services;
+using System.Globalization;
 
 namespace quavelix.Data.Queries
 {
@@ -14,6 +15,13 @@
         [Android.Runtime.PreserveAttribute(AllMembers = true)]
         public class Response
         {
+            /// <summary>
+            /// Zoom bounds a map view accepts, and the zoom used when MapZoom falls outside them.
+            /// </summary>
+            public const int MinMapZoom = 1;
+            public const int MaxMapZoom = 21;
+            public const int DefaultMapZoom = 15;
+
             public string Address { get; set; }
             public long AdToReplace { get; set; }
             public string Category { get; set; }
@@ -39,7 +47,8 @@
             public string Login { get; set; }
             /// <summary>
             /// The map position is kept as two strings, with an int zoom and a HasMap flag beside
-            /// them.
+            /// them. TryGetMapPosition reads the strings as numbers and GetMapZoomOrDefault keeps
+            /// the zoom inside the range a map view accepts.
             /// </summary>
             public string MapAltitude { get; set; }
             public string MapLongitude { get; set; }
@@ -60,6 +69,45 @@
             public string ChatStatus { get; set; }
             public string ChatStatusClass { get; set; }
             public DescriptionInfo Info { get; set; }
+
+            /// <summary>
+            /// Reads the map position as numbers. Returns false, with both values at 0, when
+            /// HasMap is off or either coordinate is empty or not a finite number.
+            /// </summary>
+            public bool TryGetMapPosition(out double altitude, out double longitude)
+            {
+                altitude = 0;
+                longitude = 0;
+                if (!HasMap)
+                    return false;
+                if (!TryParseCoordinate(MapAltitude, out var parsedAltitude) ||
+                    !TryParseCoordinate(MapLongitude, out var parsedLongitude))
+                    return false;
+                altitude = parsedAltitude;
+                longitude = parsedLongitude;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns MapZoom when it lies within MinMapZoom and MaxMapZoom, otherwise DefaultMapZoom.
+            /// </summary>
+            public int GetMapZoomOrDefault()
+            {
+                if (MapZoom < MinMapZoom || MapZoom > MaxMapZoom)
+                    return DefaultMapZoom;
+                return MapZoom;
+            }
+
+            private static bool TryParseCoordinate(string text, out double value)
+            {
+                value = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+                var normalized = text.Trim().Replace(',', '.');
+                if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
 
         /// <summary>
